A tower action is aimed at the moment it is triggered, not when it runs. If actions queue up, a later one turns and fires at where its target used to be. If target selection finds nobody, the tower still acts, with no real position to aim at.

Each action should aim at where its target is when that action begins. If target selection comes up empty then, the action should be dropped without turning or playing the skill, leaving the tower free for the next one. Stage switches, clear counts, score and repeats should still happen at the trigger. Towers with no target configured should keep using the world origin.

ProcessTowerFunc does two jobs at once today. It creates the queue entry and it settles where that entry will aim, writing targetPos on the spot. UpdateGimmick later takes the entry from the front of towerFuncList and makes it current without looking at the target again. Between those two moments the entry only waits, and nothing refreshes what it stored.

For a single action on an idle tower the gap is small, because the next UpdateGimmick call picks the entry up. For a tower that is already busy it lasts as long as everything ahead in the queue. The list is first in, first out and is only read once _currentTowerFunc is null, so the third action in a row carries a position that is two whole actions old.

The second fault sits in the same block. When targetDecision has parameters, DecideTargetIdx may return -1, and the code then skips the assignment and carries on. The comment there admits that targetPos is left unset. The entry is queued all the same, and unless TowerFunc gives the field some other starting value, an unset Vector3 is the zero vector. The tower therefore most likely treats "nobody found" as "aim at the world origin".

Take a fixed targetTransform at (3, 0, 0) at the trigger, with the tower at the origin and one action already running. By the time the new entry is taken, the transform has moved to (3, 4, 0). Under the present lines targetPos is still (3, 0, 0), a direction of 0 degrees, while the target really stands at about 53 degrees. Under the new lines the position is read again when the entry is taken, so targetPos is (3, 4, 0).

Now take a tower at (5, 5, 0) whose target decision yields -1. Today the entry becomes current with nothing assigned, presumably (0, 0, 0), so the tower heads down a line of (-5, -5, 0) towards a spot where nothing stands. With the new code the entry is taken off the list, aiming reports failure, and _currentTowerFunc stays null. No turn and no skill follow from it.

The remedy is to move the choice of target to the point where an entry starts. I will split the taking of an entry into StartNextTowerFunc, which removes the front entry and asks AimTowerFunc to point it. Only an entry that gets an aim becomes current. Everything in UpdateGimmick that works on a current action can then go on trusting targetPos as it does now.

One alternative is to keep deciding at the trigger and merely refuse to queue when the index is -1. That mends the second fault and leaves the first. It also drops an action because nobody was in range at the trigger, even though someone may well be there by the time the tower gets round to it. Deciding at the start answers both questions with the same, current information.

Another option is to keep re-reading the target throughout the turn. I decide against it. A target that circles faster than the tower can turn might keep the action from ever finishing, and every queued entry would wait behind it. Deciding afresh each frame could also flip between two candidates. One decision per action, made as it starts, keeps the turn heading for a fixed point.

The fixed transform needs some care. Today its position is copied at the trigger, so it does not matter if that object is destroyed while the entry waits. If I read it only at the start, a destroyed transform would compare equal to null and the tower would swing to the world origin, which is worse than before. So ProcessTowerFunc still stores the position at the trigger, and AimTowerFunc overwrites it only while the transform exists.

That stored value also covers the tower with neither decision parameters nor a transform. It gets the world origin at the trigger, AimTowerFunc finds nothing to improve on, and returns true. Such a tower may only want to play an effect and has no target to lose, so it must not be caught by the rule about dropping. Only a decision that was asked for and came back with -1 counts as failure.

Process calls ProcessTowerFunc first and then goes on to the stage switch and the other functions selected by funcType. I leave that order alone: those effects reward the count being reached, not the shot landing. An action that is later dropped has therefore already had its stage effects and used its repeat. I will say so in a comment there, since the call no longer settles the whole action.

When an entry is dropped I do not loop on to the next one in the same call. UpdateGimmick takes at most one entry per call today, and keeping that pace means one target decision per frame. It also gives each waiting entry its own look at the field. Since a dropped entry never becomes current, anything that checks _currentTowerFunc sees the tower as idle, so units arriving then are probably counted where a pointless turn would have shut them out.

The priority order does not change: decision parameters first, then the transform, then the origin. The cast of _unitBase through object moves along with the GetTargetPosByRange call, so a unit that is not a DynamicUnit still fails at runtime, only when the action starts instead of at the trigger. ProcessTowerFunc stays public with the same signature. The comments on the queue, on targetDecision and at the top need to describe the new timing.

A test should queue two actions on a fixed transform, move it before the second starts, and check that the second aims at the new place. A companion case destroys the transform while the entry waits and expects the position from the trigger. A third makes the decision return -1 and expects no skill, an empty queue and the stage effects applied once. A last one, with no target configured, should still act towards the origin.

@@ -5,7 +5,8 @@
  * the buff condition, then increments the counter and calls Process. Process enqueues a TowerFunc,
  * runs the stage switch, clear count and score functions selected by funcType, resets the counter
  * and spends one repeat. UpdateGimmick, called each frame, works through the queue one entry at a
- * time: it rotates toward the target, then plays and updates the skill effect if one is set.
+ * time: it aims the entry as it starts, dropping it if target selection finds nobody, then rotates
+ * toward the target, then plays and updates the skill effect if one is set.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,10 @@
 
     /// <summary> 敵が侵入した場合のタワーの挙動 </summary>
     public Transform targetTransform;
+    /// <summary>
+    /// Takes priority over targetTransform when it has parameters. The choice is made when a tower
+    /// action starts, and an action that finds no target is dropped.
+    /// </summary>
     public TargetDecision targetDecision;
     public SkillPrefabData skillPrefabData;
 
@@ -61,7 +66,7 @@
 
     /// <summary>
     /// First-in, first-out queue of pending actions: ProcessTowerFunc appends to it, and
-    /// UpdateGimmick takes from the front.
+    /// UpdateGimmick takes from the front. Where an entry aims is settled only when it is taken.
     /// </summary>
     List<TowerFunc> towerFuncList = new List<TowerFunc>();
 
@@ -149,6 +154,8 @@
     public void Process()
     {
         //タワーCtrl
+        // This only queues the action. The stage functions below run now, even if the action later
+        // finds no target and is dropped.
         ProcessTowerFunc();
 
         //ステージスイッチ処理
@@ -226,25 +233,13 @@
     /// </summary>
     public void ProcessTowerFunc()
     {
-        // Target selection follows a priority order: the decided target index when decision
-        // parameters exist, otherwise the fixed transform, otherwise the world origin; a decided
-        // index of -1 leaves targetPos unset.
+        // The entry may wait in the queue for a while, so AimTowerFunc settles the real aim when
+        // the action starts. The position stored here is what remains if the fixed transform is
+        // gone by then; a tower with no target configured uses the world origin.
         TowerFunc towerFnc = new TowerFunc();
 
-        //Targetの選択をする場合
-        if (targetDecision.targetDecisionParameters.Length != 0)
-        {
-            int targetIdx = targetDecision.DecideTargetIdx();
-            if (targetIdx != -1)
-            {
-                // The cast goes through object so it compiles from the UnitBase field; it throws
-                // at runtime if the unit is not a DynamicUnit.
-                towerFnc.targetPos = ((DynamicUnit)(object)_unitBase).GetTargetPosByRange(targetIdx);
-            }
-        }
-
         //直接ターゲットが指定されている場合
-        else if (targetTransform != null)
+        if (targetTransform != null)
         {
             towerFnc.targetPos = targetTransform.position;
         }
@@ -322,10 +317,63 @@
         {
             if (towerFuncList.Count > 0)
             {
-                _currentTowerFunc = towerFuncList[0];
-                towerFuncList.RemoveAt(0);
-            }
-        }
+                StartNextTowerFunc();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the front entry off the queue and makes it current, provided it has something to aim
+    /// at.
+    /// </summary>
+    private void StartNextTowerFunc()
+    {
+        TowerFunc towerFnc = towerFuncList[0];
+        towerFuncList.RemoveAt(0);
+
+        //ターゲットが見つからなければ、回転も演出もしない。
+        // The dropped entry never becomes current, so the tower stays idle and the next entry gets
+        // its own attempt on the next call.
+        if (!AimTowerFunc(towerFnc))
+        {
+            return;
+        }
+
+        _currentTowerFunc = towerFnc;
+    }
+
+    /// <summary>
+    /// Points a tower action at its target as things stand now. The decided target comes first when
+    /// decision parameters exist, then the fixed transform, then the position stored at the trigger.
+    /// </summary>
+    /// <param name="towerFnc"></param>
+    /// <returns>false only when a target had to be decided and none was found</returns>
+    private bool AimTowerFunc(TowerFunc towerFnc)
+    {
+        //Targetの選択をする場合
+        if (targetDecision.targetDecisionParameters.Length != 0)
+        {
+            int targetIdx = targetDecision.DecideTargetIdx();
+            if (targetIdx == -1)
+            {
+                return false;
+            }
+
+            // The cast goes through object so it compiles from the UnitBase field; it throws at
+            // runtime if the unit is not a DynamicUnit.
+            towerFnc.targetPos = ((DynamicUnit)(object)_unitBase).GetTargetPosByRange(targetIdx);
+            return true;
+        }
+
+        //直接ターゲットが指定されている場合
+        // A transform destroyed while the entry was waiting compares equal to null, which leaves
+        // the position from the trigger in place.
+        if (targetTransform != null)
+        {
+            towerFnc.targetPos = targetTransform.position;
+        }
+
+        return true;
     }
 
     /// <summary>
